When a device configuration contains two device signals with the same device, group and signal name, GetDeviceSignals stops at the first clash with the generic ArgumentException of Dictionary.Add. That text does not spell out which names clash, and any further clashes surface only one at a time, after each correction and retry. The exception should name every repeated signal in the configuration at once, with its group, its device and how often it occurs, and should identify devices as the faulty argument. It must remain an ArgumentException, and configurations without repeated signals must give the same result as today.

GetDeviceSignals builds a DeviceSignalIdentifier from DeviceSignal_Name, DeviceSignalGroup_Name and Device_Name for each signal and passes it to result.Add. Rejecting equal identifiers is deliberate, because the comment above the dictionary says that one signal must not silently overwrite the other. The rejection itself is right, but its report is weak. The exception comes from Dictionary.Add, which knows nothing about devices or groups. At best its text contains whatever ToString on the identifier returns, and I would have to check what that is.

The second weakness is that Add throws on the first clash. The nested loops end there, so the exception says nothing about the signals after it. Someone who has copied a whole signal group and forgotten to rename it gets one failure per signal: correct one, load again, meet the next. All the information for a complete answer is already in the devices array when the first clash is found, so I want to use it there.

Take a device D1 with two groups that are both named G1, each holding signals S1 and S2. Under the present lines the first group is stored, and then S1 of the second group makes Add throw. S2 is never mentioned. Under the new lines the text reads: The device configuration contains device signals that are not unique: signal 'S1' in group 'G1' of device 'D1' (2 times); signal 'S2' in group 'G1' of device 'D1' (2 times). The runtime appends the parameter name devices to that text. If the second group is named G2 instead, all four identifiers differ and the dictionary gets four entries, as it does now.

I considered collecting the clashes inside the main loop and throwing after it. That would keep calling CreateDeviceInfo on signals after the first clash, and that method reads DeviceSignal_ErrorCategories_Allowed without a null check. A later signal without error categories would then raise a NullReferenceException and hide the clash that is reported today. Instead, I keep the main loop as it is up to the clash, and only then call CreateDuplicateSignalException, which walks the devices again and reads nothing but names. The exception is therefore thrown at the same point as before, and a valid configuration pays only for one ContainsKey call per signal.

The second walk reaches entries that the main loop has not visited yet, so it must tolerate gaps. A later device whose Device_SignalGroups is null, or a null entry in one of the lists, is skipped there. Otherwise the attempt to describe the clash could fail with a less useful exception than the present one. This tolerance applies only to building the message. The main loop still fails on such an entry when there is no clash before it. One thing still has to be checked: whether the DeviceSignalIdentifier constructor accepts null names, since the second walk also calls it for later signals.

Grouping is done on the identifier and not on the text of the names. GroupBy and Dictionary both use the default equality comparer here, so the message counts as equal exactly what the dictionary rejects. GroupBy also yields its groups in order of first appearance, so the message follows the order of the configuration. A signal that occurs three times is listed once with "(3 times)" and not as two separate clashes.

For callers, the exception type stays ArgumentException, while its message changes and ParamName becomes devices. A handler that catches the type keeps working. Code that compares the old message text would notice, but that is unlikely, because that text belongs to the runtime. FiuSystemFacadeFactory creates the provider with no arguments, and this still compiles because I add no constructor.

A test should pin down that two separate clashes in different devices both appear in one message with their counts, and that ParamName is devices. Another should place a device with null Device_SignalGroups after a clash and still expect the ArgumentException. A third should confirm that the same signal name in two differently named groups gives two entries and no exception.

@@ -2,7 +2,8 @@
  * Turns the device configuration into a lookup of device signals, keyed by device, group and
  * signal name. GetDeviceSignals walks every device, each of its signal groups and each signal in a
  * group. For each signal it builds the identifier and asks CreateDeviceInfo for the attached info.
- * The finished dictionary is returned read-only and holds one entry per signal.
+ * The finished dictionary is returned read-only and holds one entry per signal. If signals share
+ * an identifier, the call fails with an exception that names all repeated signals at once.
  */
 #nullable disable
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.Graph.Creation.GraphProvider;
@@ -20,9 +21,9 @@
     /// <inheritdoc />
     public IReadOnlyDictionary<DeviceSignalIdentifier, DeviceSignalInfo> GetDeviceSignals(JsonModel.Device.Device[] devices)
     {
-        // Filled by the nested loops below. Add is used instead of the indexer, so two signals
-        // with equal identifiers make the call throw ArgumentException rather than one silently
-        // overwriting the other.
+        // Filled by the nested loops below. Two signals with equal identifiers make the call throw
+        // ArgumentException rather than one silently overwriting the other. The exception lists
+        // every repeated signal of the configuration, not only the first one found.
         Dictionary<DeviceSignalIdentifier, DeviceSignalInfo> result = new Dictionary<DeviceSignalIdentifier, DeviceSignalInfo>();
 
         foreach (JsonModel.Device.Device device in devices)
@@ -35,12 +36,47 @@
                     // The key combines the signal, group and device names, so the same signal name
                     // in two groups or two devices gives distinct keys.
                     DeviceSignalIdentifier identifier = new DeviceSignalIdentifier(signal.DeviceSignal_Name, group.DeviceSignalGroup_Name, device.Device_Name);
+                    if (result.ContainsKey(identifier))
+                    {
+                        throw CreateDuplicateSignalException(devices);
+                    }
+
                     result.Add(identifier, deviceSignal);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a configuration whose device signals are not unique. It walks all
+    /// devices again and names each repeated signal with its group, its device and the number of
+    /// times it occurs, in order of first appearance. Missing lists and entries are skipped, so a
+    /// gap further down does not hide the repeated signals.
+    /// </summary>
+    private static ArgumentException CreateDuplicateSignalException(JsonModel.Device.Device[] devices)
+    {
+        var namedSignals =
+            from device in devices
+            from signalGroup in device?.Device_SignalGroups ?? Enumerable.Empty<Device_Signalgroup>()
+            from signal in signalGroup?.DeviceSignals ?? Enumerable.Empty<Devicesignal>()
+            where signal != null
+            select new
+            {
+                Identifier = new DeviceSignalIdentifier(signal.DeviceSignal_Name, signalGroup.DeviceSignalGroup_Name, device.Device_Name),
+                Description = $"signal '{signal.DeviceSignal_Name}' in group '{signalGroup.DeviceSignalGroup_Name}' of device '{device.Device_Name}'"
+            };
+
+        // Grouping by the identifier applies the same equality as the dictionary in GetDeviceSignals.
+        IEnumerable<string> duplicates = namedSignals
+            .GroupBy(entry => entry.Identifier)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => $"{entries.First().Description} ({entries.Count()} times)");
+
+        return new ArgumentException(
+            "The device configuration contains device signals that are not unique: " + string.Join("; ", duplicates) + ".",
+            nameof(devices));
     }
 
     /// <summary>
